The Warhog weapon asset keeps a base and an upgraded copy of every rage attack value: flak damage and radius, salvo duration, rocket count, salvo radius, rocket velocity, and the rage projectile effect. Nothing in the asset picks between them, so any code that runs the rage attack has to repeat the upgraded-or-not choice for each value and can easily mix the two sets. The rocket count is also stored as a float. The asset should hand out each rage value for a given upgrade state, with the rocket count as a whole, non-negative number.

The asset is a plain ScriptableObject of tuning numbers and effect references. For the rage attack it declares two parallel sets of fields. The base set is rageFlakDamage, rageFlakRadius, rageFlakDuration, rageSalvoDuration, rageSalvoRocketCount, rageSalvoRadius and rocketVelocity. The upgraded set is rageFlakDamageUpgraded, rageFlakRadiusUpgraded, rageSalvoDurationUpgraded, rageSalvoRocketCountUpgraded, rageSalvoRadiusUpgraded and rocketVelocityUpgraded. There is also one effect twin: rageProjectileFx and rageProjectileFxUpgraded. The class itself does nothing with these fields. Its only member besides the fields is SpecialAttackTime, which returns specialTimer.

I know the effect code holds the upgrade state as a bool. It already writes _bAS.Upgraded ? damageMultiplier + _hogParams.meleeUpgradeDamageBuff : damageMultiplier for the melee buff. The rage attack code probably has to make the same ternary choice once for each of the six numbers and once more for the projectile effect. Every one of those branches is a chance to pair a base radius with an upgraded damage, or to forget the upgraded twin entirely. The knowledge of which fields form a pair lives only in the field names, and it belongs in the asset that declares the pairs.

The rocket count is a second, smaller problem. rageSalvoRocketCount and its upgraded twin are floats, and the existing doc comment even says so. Whoever spawns rockets has to turn that into a loop count. A plain (int) cast truncates, so a designer value of 7.6 gives 7 rockets. A negative value entered by mistake would probably make a loop run zero times or be rejected in some other way, depending on how each caller writes it.

I plan to add one accessor per paired value at the end of the class, after SpecialAttackTime, using the same same-line brace style that property uses. Each accessor takes bool upgraded. GetRageFlakDamage, GetRageFlakRadius, GetRageSalvoDuration, GetRageSalvoRadius and GetRocketVelocity return a float and pick the upgraded field when the flag is true. GetRageSalvoRocketCount returns an int: Mathf.RoundToInt of the chosen float, clamped at zero with Mathf.Max. GetRageProjectileFx returns the chosen GameFxAssetReference. The file already imports UnityEngine, so Mathf needs nothing new.

rageFlakDuration has no upgraded twin, so it gets no accessor; callers keep reading it directly. The same goes for rageFlakFx and rageHitFx, which also have no upgraded copies. An accessor that returned the same field for both states would suggest an upgrade difference that the data does not have.

I considered replacing the twin fields with a small serializable struct that holds a base and an upgraded value, or with a single upgrade multiplier. Both would change the serialized field names, or the meaning of what is stored, in assets that already exist, and existing readers of the fields would break. The code already treats the pairs as flat public fields, so accessors layered on top keep every asset and every current reader working unchanged. I also considered turning the rocket count fields into ints. That changes the serialized type of a field that saved assets depend on, so I leave both as floats and do the rounding in the accessor.

Some comments have to change so they stay true. The file header says which rage values have upgraded copies, so it gains a sentence saying the asset now picks them by upgrade state. The comment on rageSalvoRocketCount stays accurate about the float declaration, but it should also say where the whole count comes from. The comment on the upgraded block should say that the accessors choose between the two sets. I add a short summary above rageFlakDamage to mark it as the start of the base set. I add one above rageProjectileFxUpgraded to say it replaces rageProjectileFx when upgraded. That comment goes above the [Space] attribute, which is the usual place for a doc comment on an attributed field.

Here are example values with the defaults shown in the field initializers. Today a caller reading rageFlakDamage gets 200 and one reading rageFlakDamageUpgraded gets 250, and it must choose between them itself. With the change, GetRageFlakDamage(false) returns 200 and GetRageFlakDamage(true) returns 250. Every other default pair is equal, so GetRageFlakRadius returns 30, GetRageSalvoDuration 5, GetRageSalvoRadius 20 and GetRocketVelocity 14 for either flag. GetRageSalvoRocketCount returns 10 for either flag.

Non-default rocket counts show the rounding. If a designer sets rageSalvoRocketCountUpgraded to 7.6, the field still holds 7.6, but GetRageSalvoRocketCount(true) returns 8. If rageSalvoRocketCount is set to -3, GetRageSalvoRocketCount(false) returns 0 rather than a negative count. One edge case is worth knowing: Mathf.RoundToInt rounds exact halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. That is acceptable for a tuning value, but a test should not assume that .5 always rounds up.

Nothing that reads the asset today changes. All fields keep their names, types, defaults and inspector attributes. Header and Space are only moved relative to comments, never relative to fields, so the inspector layout stays the same. SpecialAttackTime still returns specialTimer. The gun, cannon and melee fields read by the effect code are untouched. The new members are additive public methods, so no override or subclass is affected. The base class probably declares only the abstract SpecialAttackTime, which still needs to be checked, but methods with these specific names are unlikely to collide with anything there.

The rage attack code can move to the accessors in its own change once they exist. Until then it keeps working on the raw fields, so the accessors change no behaviour on their own.

A test can create the asset with ScriptableObject.CreateInstance and set each base and upgraded field to distinct values. It should assert that every float accessor returns the base value for false and the upgraded value for true. It should check that GetRageSalvoRocketCount rounds 7.6 to 8 and clamps -3 to 0. It should check that GetRageProjectileFx returns rageProjectileFx for false and rageProjectileFxUpgraded for true. It should also confirm that the default instance gives 200 and 250 for the two flak damage values, so the defaults are pinned.

@@ -2,7 +2,8 @@
  * Boss weapon asset for the Warhog. It holds gun hit values, cannon flak and fire flak values, and
  * two melee hits with stun durations. It also holds melee upgrade buffs and a rage attack of flak
  * plus a rocket salvo, with an upgraded copy of each rage value. Effect references sit among the
- * numbers, and SpecialAttackTime reports specialTimer.
+ * numbers, and SpecialAttackTime reports specialTimer. Accessors at the end of the class pick
+ * each paired rage value, and the rage projectile effect, for a given upgrade state.
  */
 namespace TalviNix
 {
@@ -65,6 +66,10 @@
 	    /// </summary>
 	    public float	specialTimer = 10;
 
+	    /// <summary>
+	    /// Base rage values, used when the boss is not upgraded. Prefer the accessors at the end of
+	    /// the class, which choose between these and the upgraded twins.
+	    /// </summary>
 	    public float	rageFlakDamage = 200;
 	    public float	rageFlakRadius = 30;
 	    public float	rageFlakDuration = 0.2f;
@@ -72,6 +77,7 @@
 	    public float	rageSalvoDuration = 5;
 	    /// <summary>
 	    /// Declared as float though it counts rockets, as is its upgraded twin.
+	    /// GetRageSalvoRocketCount rounds it to a whole, non-negative count.
 	    /// </summary>
 	    public float	rageSalvoRocketCount = 10;
 	    public float 	rageSalvoRadius = 20;
@@ -79,7 +85,7 @@
 
 	    /// <summary>
 	    /// The upgraded rage fields mirror the base ones; by default only flak damage differs, 250
-	    /// against 200.
+	    /// against 200. The accessors at the end of the class return these when upgraded is true.
 	    /// </summary>
 	    public float	rageFlakDamageUpgraded = 250;
 		public float	rageFlakRadiusUpgraded = 30;
@@ -94,11 +100,63 @@
 	    public GameFxAssetReference rageFlakFx;
 	    public GameFxAssetReference rageHitFx;
 
+	    /// <summary>
+	    /// Used in place of rageProjectileFx when upgraded; see GetRageProjectileFx.
+	    /// </summary>
 	    [Space]
 	    public GameFxAssetReference rageProjectileFxUpgraded;
 
 	    public override float SpecialAttackTime {
 	    	get { return specialTimer; }
 	    }
+
+	    /// <summary>
+	    /// Rage flak damage: rageFlakDamageUpgraded when upgraded, rageFlakDamage otherwise.
+	    /// </summary>
+	    public float GetRageFlakDamage(bool upgraded) {
+	    	return upgraded ? rageFlakDamageUpgraded : rageFlakDamage;
+	    }
+
+	    /// <summary>
+	    /// Rage flak radius: rageFlakRadiusUpgraded when upgraded, rageFlakRadius otherwise.
+	    /// </summary>
+	    public float GetRageFlakRadius(bool upgraded) {
+	    	return upgraded ? rageFlakRadiusUpgraded : rageFlakRadius;
+	    }
+
+	    /// <summary>
+	    /// Rage salvo duration: rageSalvoDurationUpgraded when upgraded, rageSalvoDuration otherwise.
+	    /// </summary>
+	    public float GetRageSalvoDuration(bool upgraded) {
+	    	return upgraded ? rageSalvoDurationUpgraded : rageSalvoDuration;
+	    }
+
+	    /// <summary>
+	    /// Rage salvo rocket count, rounded to the nearest whole number and never below zero.
+	    /// </summary>
+	    public int GetRageSalvoRocketCount(bool upgraded) {
+	    	return Mathf.Max(0, Mathf.RoundToInt(upgraded ? rageSalvoRocketCountUpgraded : rageSalvoRocketCount));
+	    }
+
+	    /// <summary>
+	    /// Rage salvo radius: rageSalvoRadiusUpgraded when upgraded, rageSalvoRadius otherwise.
+	    /// </summary>
+	    public float GetRageSalvoRadius(bool upgraded) {
+	    	return upgraded ? rageSalvoRadiusUpgraded : rageSalvoRadius;
+	    }
+
+	    /// <summary>
+	    /// Rage rocket velocity: rocketVelocityUpgraded when upgraded, rocketVelocity otherwise.
+	    /// </summary>
+	    public float GetRocketVelocity(bool upgraded) {
+	    	return upgraded ? rocketVelocityUpgraded : rocketVelocity;
+	    }
+
+	    /// <summary>
+	    /// Rage projectile effect: rageProjectileFxUpgraded when upgraded, rageProjectileFx otherwise.
+	    /// </summary>
+	    public GameFxAssetReference GetRageProjectileFx(bool upgraded) {
+	    	return upgraded ? rageProjectileFxUpgraded : rageProjectileFx;
+	    }
 	}
 }
